A salary quota holds its sixteen level values only as separate members, B1 to B16. Code that has a level number in hand, such as the contract screen that counts up to LevelCount, has to spell out every one of them to find the matching value. Let callers read and set a level's value by its number, from 1 to 16. A number outside that range should be rejected clearly, so that it is not mistaken for a level with no value. The existing members must keep working exactly as they do now.

The class keeps the level values in sixteen separate nullable decimals, decB1 onwards, each with its own column constant, parameter and property. That suits column mapping, but it gives nobody a way to go from a number to a value. LevelCount sits beside them as a plain nullable int, so the object can say how many levels a quota has but cannot hand over the value of level n.

The need shows in use. The contract detail form sets SalaryQuotaID, calls Get, loops from 1 to LevelCount, and fills its ratio box from B1, B2 and so on through B16. It probably picks among them with a switch on the chosen level. Any other screen that works by level has to repeat the same sixteen branches, and one slip, such as level 11 reading B12, gives a wrong ratio with no error. The mapping from number to field belongs in the class that owns the fields.

I want two methods, GetLevelValue and SetLevelValue, each a switch over the sixteen fields. I considered replacing the fields with an array, which would make both methods trivial. But the comment on the fields says that Parse, Add and Update handle them one by one, so an array would mean rewriting all of those for no visible gain. Reflection on a built name like "B" plus the number would be shorter, but it gives up compile-time checking for something a plain switch states openly.

An indexer is the other obvious shape. I prefer named methods, because objSalaryQuota[3] does not say whether 3 is a level, a column position or an id. An indexer also counts as a property under reflection, and any code that walks the properties of these objects and reads each without arguments would trip over it. Whether such code exists still has to be checked, but methods avoid the question.

The main decision is what to do with a number outside 1 to 16. Returning null would look gentle, yet null already has a meaning here: the fields are nullable and start as null, so a real level can have no value. If level 17 also gave null, a caller could not tell an empty level from a wrong number. The setter has it worse, since ignoring the number would lose the value silently. Both therefore throw ArgumentOutOfRangeException with the offending number and the allowed range. This is a programming mistake by the caller and not a database failure, so I do not route it through ErrorException.

Callers need a way to avoid that exception without writing 16 themselves, so I add a public constant, MaxLevel, next to the last B column constant. The error text is built from it too. It does not drive the switch, so anyone adding a seventeenth column has to extend both the cases and the constant. The comment above the fields already warns that a new one means touching several places, and that list would be incomplete once the two methods exist, so I bring it up to date.

LevelCount deserves a remark of its own. Its property passes the field straight through with no upper bound, so nothing there stops it from being 18. A loop that runs to LevelCount and calls GetLevelValue each time would work for levels 1 to 16 and throw at 17. I do not clamp LevelCount, because that would change what existing callers read and what might later be saved. A short comment on the property tells the next person to stop at MaxLevel.

Take an object whose decB3 is 2.34 and whose decB4 is null, with the level held in a variable. Today, with the variable at 3, the only route to 2.34 is for the caller to map 3 to the B3 property by hand. With the new method, GetLevelValue(3) returns 2.34, GetLevelValue(4) returns null, and GetLevelValue(17) and GetLevelValue(0) both throw. SetLevelValue(4, 2.67m) puts 2.67 into decB4, the same field the B4 property exposes, so either route then reads the same value. SetLevelValue(3, null) empties level 3 again, which the nullable parameter allows on purpose.

Compatibility is simple, because nothing existing changes its signature or its result. The sixteen properties stay, so the contract form compiles and behaves as before and can move to the new methods whenever someone chooses. Neither method touches the database; a value set by number waits in the field just as one set through a property does.

A test should walk every level, because the likely mistake in two sixteen-way switches is a crossed pair. Setting each level n to a distinct number through SetLevelValue, then comparing both GetLevelValue(n) and the matching property, catches a swap in either method, even one made identically in both. Beyond that I would pin the edges: 1 and 16 succeed, 0, -1 and 17 throw from both methods, and null survives a round trip.

@@ -16,7 +16,8 @@
 	
     /// <summary>
     /// An instance refers to no row until SalaryQuotaID is set or Parse runs. Get(int?) also lets
-    /// one instance build others that share its IData.
+    /// one instance build others that share its IData. B1 to B16 can also be reached by level
+    /// number through GetLevelValue and SetLevelValue.
     /// </summary>
     public class HRS_SalaryQuota{
 
@@ -92,6 +93,11 @@
 		public const string C_B14 = "B14";
 		public const string C_B15 = "B15";
 		public const string C_B16 = "B16";
+		/// <summary>
+		/// Highest level number that GetLevelValue and SetLevelValue accept; it matches the last
+		/// of the B columns above.
+		/// </summary>
+		public const int MaxLevel = 16;
 		public const string C_IsDefault = "IsDefault";
 		public const string C_IsActived = "IsActived";
 		public const string C_OrderIndex = "OrderIndex";
@@ -119,8 +125,8 @@
 		private int? intAllLevelCount = null;
 		/// <summary>
 		/// B1 to B16 are sixteen nullable decimals, each with its own column, parameter and
-		/// property. Parse, Add and Update handle them one by one, so adding another means editing
-		/// every one of those places.
+		/// property. Parse, Add, Update, GetLevelValue and SetLevelValue handle them one by one, so
+		/// adding another means editing every one of those places and raising MaxLevel.
 		/// </summary>
 		private decimal? decB1 = null;
 		private decimal? decB2 = null;
@@ -199,6 +205,10 @@
 			set { intUpLevelMonth = value; }
 		}
 
+        /// <summary>
+        /// Not limited to MaxLevel here, so a loop that runs up to this count and calls
+        /// GetLevelValue must also stop at MaxLevel.
+        /// </summary>
         public int? LevelCount {
 			get { return intLevelCount; }
 			set { intLevelCount = value; }
@@ -366,6 +376,58 @@
         #endregion
         
 		#region Methods
+
+		/// <summary>
+		/// Returns the value of one level, 1 for B1 up to MaxLevel for B16. Null means the level
+		/// has no value; a number outside that range throws instead.
+		/// </summary>
+		public decimal? GetLevelValue(int intLevel) {
+			switch (intLevel) {
+				case 1: return decB1;
+				case 2: return decB2;
+				case 3: return decB3;
+				case 4: return decB4;
+				case 5: return decB5;
+				case 6: return decB6;
+				case 7: return decB7;
+				case 8: return decB8;
+				case 9: return decB9;
+				case 10: return decB10;
+				case 11: return decB11;
+				case 12: return decB12;
+				case 13: return decB13;
+				case 14: return decB14;
+				case 15: return decB15;
+				case 16: return decB16;
+				default: throw new ArgumentOutOfRangeException("intLevel", intLevel, "Level must be from 1 to " + MaxLevel + ".");
+			}
+		}
+
+		/// <summary>
+		/// Sets the value of one level, numbered as in GetLevelValue; null clears it. Only the
+		/// field changes, nothing is saved here.
+		/// </summary>
+		public void SetLevelValue(int intLevel, decimal? decValue) {
+			switch (intLevel) {
+				case 1: decB1 = decValue; break;
+				case 2: decB2 = decValue; break;
+				case 3: decB3 = decValue; break;
+				case 4: decB4 = decValue; break;
+				case 5: decB5 = decValue; break;
+				case 6: decB6 = decValue; break;
+				case 7: decB7 = decValue; break;
+				case 8: decB8 = decValue; break;
+				case 9: decB9 = decValue; break;
+				case 10: decB10 = decValue; break;
+				case 11: decB11 = decValue; break;
+				case 12: decB12 = decValue; break;
+				case 13: decB13 = decValue; break;
+				case 14: decB14 = decValue; break;
+				case 15: decB15 = decValue; break;
+				case 16: decB16 = decValue; break;
+				default: throw new ArgumentOutOfRangeException("intLevel", intLevel, "Level must be from 1 to " + MaxLevel + ".");
+			}
+		}
         
 		/// <summary>
 		/// Copies the current row of a reader into the fields; the caller must already have called
